When a status entry or prefab is misconfigured, the status panel and icons fail with bare null-reference or cast exceptions. These do not say which entry, component, field or prefab is wrong. A missing component, a mistyped field name, an int field instead of a float, or a prefab that is not a GameObject with a StatusItem all look the same. Worse, one failing check inside the icon loop stops icon refreshing for good. Misconfigurations should be reported clearly, naming the status and the offending setting. No half-built objects should be left behind, and the periodic icon refresh should keep running after a failure.

The core of the controller is Status.Check. In one expression it looks up a component by className, calls GetField(variableName) on that component's type, reads the value and unboxes it to float. Each step can fail, and none of them says why. A missing gameObject, an empty or wrong className, an empty or misspelled variableName, or a field whose type is not float all end as a NullReferenceException, an ArgumentNullException or an InvalidCastException. None of these messages names the status. Since statuses is a serialized list edited by hand in the inspector, these are exactly the mistakes that get made, and the person fixing them has nothing to go on.

Take an example. A status with statusText "Hurt", className "Health" and variableName "hp", where hp is a public int holding 25. Today GetValue returns a boxed int, the (float) unbox throws InvalidCastException with "Specified cast is not valid.", and the stack trace points into Check. After the change, Check compares field.FieldType with typeof(float) before reading. It throws an InvalidOperationException saying Status 'Hurt' expects a float field, but Health.hp is Int32. With variableName misspelled as "hpp", the old code fails on GetValue with a null reference. The new code reports that no public field named 'hpp' exists on Health.

I keep the acceptance rule exactly as it is: only a float field passes. The old unboxing cast accepts a boxed float and nothing else, so an explicit FieldType check accepts the same set and only changes the failure message. I do not widen this to ints or properties, because that would change which configurations work. The bounds comment and the exclusive comparison stay as they are. The old comment claimed GetField with a name finds public instance fields. Type.GetField(string) actually finds any public field, static included, so the rewritten comment and the message both say "public field". The component is also looked up once instead of twice, which is the same object either way.

To keep the messages uniform, I give Status a small private Describe that renders the entry as Status 'statusText'. Every message from Check starts with it, so a log line identifies the inspector entry directly. The checks come in this order: gameObject, className, variableName, component lookup, field lookup, field type. That way the first real problem is the one reported.

The second weak spot is object creation. UpdateIcon and AddStatus both write Instantiate(prefab, ...) as GameObject and then call GetComponent<StatusItem>() on the result. A null prefab makes Instantiate throw its generic "object you want to instantiate is null" error. A prefab that is not a GameObject gives a null from the as-cast and then a null reference. A GameObject without StatusItem gives a null reference on the name assignment. In the last two cases a clone has already been created and is simply left in the scene. The existing doc comment on statusPrefab even admits the requirement exists but is only enforced by crashing.

I move the shared part of both creation paths into one private helper. It takes the prefab, the name of the field it came from, the parent and the item name. Before instantiating, it validates the prefab itself: assigned, a GameObject, carrying a StatusItem, that StatusItem having statusIcon set, and statusText set when the caller needs text. Checking the prefab rather than the clone means no half-built instance is ever left behind when validation fails. Only after that does it instantiate, name, parent and scale the item, as both call sites did before. The messages name the field ("StatusController.iconPrefab") and the prefab's own name, so it is clear which reference to fix. Both call sites set statusIcon.sprite right after creation, so requiring statusIcon on the template holds for both. Only AddStatus writes statusText.text and its color, so only that path asks for the text check.

I considered validating once in Start or Awake instead. That would miss prefabs swapped at runtime, and icons are only created when a status first becomes active, so an Awake check would raise errors about an icon prefab that may never be needed. Checking at the moment of use keeps the failure next to the action that needs the prefab and adds no new lifecycle behaviour. The cost is a few GetComponent calls per created item. Items are only created when the active count grows or the panel is opened, so that is negligible.

The third issue is the coroutine. CheckStatuses calls UpdateIcon in a while(true) loop. An exception escaping a Unity coroutine ends it, so a single bad entry, even a transient one such as a target object destroyed mid-game, stops icon updates for the rest of the component's life with one log line. I wrap the UpdateIcon call in a try/catch and report through Debug.LogException with this as context, so clicking the log entry selects the controller. The loop then goes on to the yield. The yield has to stay outside the try, because C# does not allow yield return inside a try that has a catch. The public UpdateIcon itself still throws, so a direct caller sees the error instead of having it swallowed.

A persistent misconfiguration will now log once per updateTime, about once a second with the value Start passes. I accept that. It is loud but it points at the real problem, and fixing the entry in the inspector while the game runs makes icons resume without a restart. If UpdateIcon throws partway, some slots may already have new sprites and the surplus-destroy pass is skipped. The next tick recomputes from scratch and settles the list, which matches what reuse-by-index already assumes.

The last gap is the all-right fallback in UpdateStatus. If allRightStatus is null, AddStatus today instantiates the status prefab and then fails on s.statusText, leaving that clone outside statusesObjects where the closing branch never destroys it. I check for null right before calling AddStatus and throw an InvalidOperationException naming the controller's object. Entries already added by the loop stay in statusesObjects, so UpdateStatus(false) still cleans them up.

What callers notice: Check, UpdateIcon and UpdateStatus now throw InvalidOperationException with descriptive messages where they used to throw NullReferenceException, ArgumentException or InvalidCastException. No stray clones are left on prefab misconfiguration. The icon coroutine logs failures and keeps running instead of dying. Well-formed configurations behave exactly as before: the same objects are created with the same names, parents, scales, sprites, texts and colors, in the same order, and the same bounds decide activity. A test that adds the component and assigns a valid statuses list through reflection should therefore see unchanged results.

Tests should pin down that a float field inside the bounds still activates and one on a bound does not. They should also check that an int field, a missing field and a missing component each throw InvalidOperationException whose message contains the statusText and the offending name. Another case is a GameObject prefab without StatusItem: UpdateStatus(true) should throw without adding any child under statusContainer. Finally, after one tick where a status throws, fixing that entry should lead a later tick to create its icon, which shows the coroutine survived.

@@ -23,11 +23,15 @@
     [HeaderAttribute("References")]
     public Transform statusContainer;
     /// <summary>
-    /// Must be a GameObject carrying a StatusItem, because instances are cast to GameObject before
-    /// that component is read.
+    /// Must be a GameObject carrying a StatusItem whose statusIcon and statusText are assigned.
+    /// This is checked before each instance is made, and anything else is reported by name.
     /// </summary>
     public Object statusPrefab;
     public Transform iconContainer;
+    /// <summary>
+    /// Must be a GameObject carrying a StatusItem whose statusIcon is assigned; checked the same
+    /// way as statusPrefab.
+    /// </summary>
     public Object iconPrefab;
     public Sprite nullIcon;
 	
@@ -42,10 +46,34 @@
 		public Color textColor;
 		public Sprite icon;
 		
+		private string Describe() {
+			return "Status '" + this.statusText + "'";
+		}
+		
 		public bool Check() {
-			// GetField with only a name finds public instance fields, and the unboxing cast needs
-			// a float; a missing component, a missing field or another field type throws here.
-			float value = (float)this.gameObject.GetComponent(this.className).GetType().GetField(this.variableName).GetValue(this.gameObject.GetComponent(this.className));
+			// GetField with only a name finds public fields, and only a float field is accepted;
+			// each requirement is checked so a misconfigured entry names itself when it fails.
+			if(this.gameObject == null) {
+				throw new System.InvalidOperationException(Describe() + " has no gameObject assigned.");
+			}
+			if(string.IsNullOrEmpty(this.className)) {
+				throw new System.InvalidOperationException(Describe() + " has no className set.");
+			}
+			if(string.IsNullOrEmpty(this.variableName)) {
+				throw new System.InvalidOperationException(Describe() + " has no variableName set.");
+			}
+			Component component = this.gameObject.GetComponent(this.className);
+			if(component == null) {
+				throw new System.InvalidOperationException(Describe() + " found no component named '" + this.className + "' on '" + this.gameObject.name + "'.");
+			}
+			FieldInfo field = component.GetType().GetField(this.variableName);
+			if(field == null) {
+				throw new System.InvalidOperationException(Describe() + " found no public field named '" + this.variableName + "' on " + component.GetType().Name + ".");
+			}
+			if(field.FieldType != typeof(float)) {
+				throw new System.InvalidOperationException(Describe() + " expects a float field, but " + component.GetType().Name + "." + field.Name + " is " + field.FieldType.Name + ".");
+			}
+			float value = (float)field.GetValue(component);
 			// Bounds are exclusive: with min 0 and max 30, a value of 30 is inactive and 29.9 is
 			// active.
 			return (this.minValue < value && value < this.maxValue)? true : false;
@@ -81,7 +109,14 @@
         // Starts from an empty icon list each time the coroutine begins.
         iconsObjects = new List<StatusItem>();
         while(true) {
-            UpdateIcon();
+            // A failure is logged with this component as context and the loop keeps running, so
+            // one broken entry does not stop the icons from ever refreshing again.
+            try {
+                UpdateIcon();
+            }
+            catch(System.Exception e) {
+                Debug.LogException(e, this);
+            }
             // With updateTime 1, icons refresh about once a second for the life of this component.
             yield return new WaitForSeconds(updateTime);
         } 
@@ -95,10 +130,7 @@
                 // Otherwise the slot is reused and only its sprite changes, so its name keeps the
                 // text of the status it was made for.
                 if(countStatuses >= iconsObjects.Count) {
-                    StatusItem newStatusItem = (Instantiate(iconPrefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<StatusItem>();
-                    newStatusItem.name = statuses[i].statusText;
-                    newStatusItem.transform.SetParent(iconContainer);
-                    newStatusItem.transform.localScale = Vector3.one;                
+                    StatusItem newStatusItem = CreateItem(iconPrefab, "iconPrefab", iconContainer, statuses[i].statusText, false);
 
                     newStatusItem.statusIcon.sprite = statuses[i].icon;
                     iconsObjects.Add(newStatusItem);
@@ -127,6 +159,9 @@
 
             // The all-right entry is added only when the list is still empty after the checks.
             if(statusesObjects.Count == 0) {
+                if(allRightStatus == null) {
+                    throw new System.InvalidOperationException("StatusController on '" + name + "' has no all-right status configured.");
+                }
                 AddStatus(allRightStatus);
             }
         }
@@ -142,14 +177,41 @@
     }
 
     private void AddStatus(Status s) {
-        StatusItem newStatusItem = (Instantiate(statusPrefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<StatusItem>();
-        newStatusItem.name = s.statusText;
+        StatusItem newStatusItem = CreateItem(statusPrefab, "statusPrefab", statusContainer, s.statusText, true);
         newStatusItem.statusText.text = s.statusText;
-        newStatusItem.transform.SetParent(statusContainer);
-        newStatusItem.transform.localScale = Vector3.one;
 
         newStatusItem.statusText.color = s.textColor;
         newStatusItem.statusIcon.sprite = s.icon;
         statusesObjects.Add(newStatusItem);
     }
+
+    /// <summary>
+    /// Instantiates prefab as a StatusItem under parent. The prefab is checked first, so a wrong
+    /// reference fails with a message naming the field and no half-built instance is left behind.
+    /// </summary>
+    private StatusItem CreateItem(Object prefab, string prefabField, Transform parent, string itemName, bool needsText) {
+        if(prefab == null) {
+            throw new System.InvalidOperationException("StatusController." + prefabField + " is not assigned.");
+        }
+        GameObject prefabObject = prefab as GameObject;
+        if(prefabObject == null) {
+            throw new System.InvalidOperationException("StatusController." + prefabField + " must be a GameObject, but '" + prefab.name + "' is a " + prefab.GetType().Name + ".");
+        }
+        StatusItem template = prefabObject.GetComponent<StatusItem>();
+        if(template == null) {
+            throw new System.InvalidOperationException("StatusController." + prefabField + " ('" + prefab.name + "') has no StatusItem component.");
+        }
+        if(template.statusIcon == null) {
+            throw new System.InvalidOperationException("StatusController." + prefabField + " ('" + prefab.name + "') has no statusIcon assigned on its StatusItem.");
+        }
+        if(needsText && template.statusText == null) {
+            throw new System.InvalidOperationException("StatusController." + prefabField + " ('" + prefab.name + "') has no statusText assigned on its StatusItem.");
+        }
+
+        StatusItem newStatusItem = (Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<StatusItem>();
+        newStatusItem.name = itemName;
+        newStatusItem.transform.SetParent(parent);
+        newStatusItem.transform.localScale = Vector3.one;
+        return newStatusItem;
+    }
 }
